The mail tests cover one message per connection and one refusal, and nothing more. Nothing checks that several mails sent after one Connect all reach the host in order. Nothing checks that a mail refused for a bad recipient leaves the connection usable for the next one, or that a mail sent after Disconnect is refused instead of going out. The test mail host is fixed at exactly two sessions, so it cannot take a second mail. It also keeps listening when a test needs only one session. Broaden the mail coverage so these cases are pinned down.

The mail tests rest on MailHost. It opens a loopback listener on a port the system picks and starts a background thread. That thread serves exactly two sessions and then stops the listener. The comment inside the loop explains the count. SmtpServer.Connect opens the first session as a check and closes it without a word. SmtpClient.Send opens the second, which carries the mail. The loop bound is the literal 2, so the host fits only the single pattern the sending test uses: one Connect, then one SendMail.

Because of that literal, the file cannot test anything that needs more than one mail on a connection. After the second session ends, the thread leaves the loop and calls listener.Stop(). A third attempt to connect is refused at the socket, so a second SendMail would fail for a reason that has nothing to do with SmtpServer. The fixed count is also wrong the other way. MailWithAnEmptyRecipientIsRefused calls MailHost(received), but its SendMail is refused before anything is sent, so only Connect's check ever arrives. The thread then waits forever in AcceptTcpClient with the listener still open. The background flag keeps that harmless, but the host still serves a session count that the test never uses.

Three behaviours of the mail control are left untested. The first is that two SendMail calls after one Connect both go out, in the order they were made, each with its own envelope. The second is that a refusal for a bad recipient, code 553, does not end the connection, so a later good mail still goes out. The third is that Disconnect really returns the control to a state where SendMail stops at once. The refused-connect test already pins that last path, ServiceNotAvailable with code 421, but only for a Connect that never succeeded.

I want the host to serve the number of sessions each test needs, so MailHost gets a session count as a second parameter and the loop runs to it. I considered a host that serves sessions until told to stop, but that needs a signal from the test thread and more shared state. A count is one integer. It keeps the thread's lifetime obvious, and each caller can say in one comment why it picked its number. MailHost is private, and the Runner finds tests by reflection over public static methods, so the signature change reaches only callers in this file. All of them change with it.

The summary of MailHost and the comment above the loop both describe exactly two sessions, and both would become false. I rewrite them to say one session per count: Connect's check first, then one per mail. I am not certain that SmtpServer gives every mail a fresh session. System.Net.Mail.SmtpClient can keep a connection open and reuse it, depending on how SmtpServer probably creates and disposes it. The host already copes with a second mail in the same session. After "." it answers 250, leaves data mode and goes back to reading commands, so a second MAIL FROM is handled like the first. So the comment should say that a count larger than needed only leaves the thread waiting, which the background flag already makes harmless. Tests can then ask for the most sessions they could need without depending on how sessions are reused.

The sending test asks for 2, which keeps its behaviour as it is today. The empty-recipient test asks for 1, and its comment says why: the refused mail never reaches the host, so only Connect's check opens a session. With that count, the thread stops the listener right after the check instead of waiting.

The first new test connects once, sends to b@example.org with subject "First subject" and to c@example.org with "Second subject", then disconnects. It asks for 3 sessions. Under the present host the second Send would find a stopped listener. Under the new host it is served whether or not the connection is reused. The checks read the kept text. The index of "Subject: First subject" must be found and must come before "Subject: Second subject". Both RCPT TO lines must be there. On the event side, Connected appears once, two entries equal "done SendMailMethod 0", and "disconnected" arrives. I count matches with List.FindAll, because Contains would pass even if only one of the two mails reported.

The second new test pins the path after Disconnect. It connects with a 2-session host, sends a mail with subject "Before", disconnects, then sends one with subject "After". The last event must be "done SendMailMethod 421", and "disconnected" must be among the events. The kept text must hold "Subject: Before" and must not hold "Subject: After". If SmtpServer ignored the state and tried to send, the listener would already have stopped after two sessions, and the first check would catch it by the code. The Done code is the real assertion. The host text confirms that nothing left the machine.

The third new test covers the refused recipient followed by a good mail. Its first SendMail has an empty To. The existing test explains what that does: it splits into one empty address, MailAddress rejects it, InvalidRecipient hears '' and Done carries 553. The second SendMail goes to b@example.org. Only the second mail needs a session, so the host count is 2. The check finds "done SendMailMethod 553" and requires "done SendMailMethod 0" to come after it. The kept text must hold "Subject: Accepted" and must not hold "Subject: Refused". The behaviour this pins is that a refusal leaves the connection as it was. That is what a user would expect, and the file has nothing on it yet.

For placement, the several-mails test goes right after the test that sends one mail, since it extends it. The Disconnect test goes next to the refused-connect test, since both end in 421. The refused-then-accepted test follows the empty-recipient test. The Runner orders tests by MetadataToken, so they run in declaration order and sit beside the cases they widen. Each test uses only what the file already calls: MailHost, MailEvents, Connect, SendMail and Disconnect through ISmtpX, Missing.Value passed by ref for the optional arguments, and Check with the joined events as its message.

One edge case is reading the StringBuilder from the test thread while the host thread appends to it. The existing sending test reads it the same way after Disconnect, so the new tests keep that timing and read only after Disconnect. Another edge case is the 421 check. It reads seen[seen.Count - 1] rather than a fixed index, because the number of events before it depends on how many progress events the first mail raises, and this file does not pin that count.

As a worked example, take the empty-recipient test. Today MailHost starts a thread that serves the Connect check, then blocks in its second AcceptTcpClient for the rest of the run with port N still bound. With a count of 1, the thread serves the check, leaves the loop and stops the listener, so port N is released. Now take two mails over one Connect. Today the host stops after the first mail's session and the second Send cannot connect. With a count of 3, the second mail arrives, either in a third session or in the second one reused, and the kept text holds both Subject headers in order.

No existing check is dropped or loosened. The sending test keeps its three checks and the empty-recipient test keeps its single check. Only the host's session count becomes explicit, and the rest of the mail path gets new cases.

@@ -103,8 +103,11 @@
             Check(first == 2, "Dispose unadvises what is left");
         }
 
-        /// <summary>A mail host on this machine for Connect's check and one mail; it keeps what it was sent.</summary>
-        private static int MailHost(StringBuilder received)
+        /// <summary>
+        /// A mail host on this machine that serves the given number of sessions, the first for
+        /// Connect's check and each later one for a mail; it keeps what it was sent.
+        /// </summary>
+        private static int MailHost(StringBuilder received, int sessions)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint once
             // Start has bound it.
@@ -114,10 +117,12 @@
             // and a session that never comes does not keep the process alive.
             new Thread(() =>
             {
-                // Two sessions are served: SmtpServer.Connect opens the first and closes it
-                // without a word, so ReadLine gives null at once, and SmtpClient.Send opens the
-                // second, which carries the mail.
-                for (int session = 0; session < 2; session++)
+                // One session is served per count: SmtpServer.Connect opens the first and closes
+                // it without a word, so ReadLine gives null at once, and each SmtpClient.Send
+                // opens one more, which carries its mail, unless it reuses a session still open.
+                // A count larger than needed only leaves this thread waiting for a session that
+                // never comes, and the listener is stopped once the count is reached.
+                for (int session = 0; session < sessions; session++)
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (StreamReader reader = new StreamReader(client.GetStream()))
                 using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
@@ -175,7 +180,8 @@
             StringBuilder received = new StringBuilder();
             // Connect splits the host string at the colon into address and port; Missing.Value
             // marks the optional arguments as not given, and the red picture is the attachment.
-            object host = "127.0.0.1:" + MailHost(received), missing = Missing.Value, attachment = Picture(Color.Red);
+            // Connect's check and the one mail take two sessions.
+            object host = "127.0.0.1:" + MailHost(received, 2), missing = Missing.Value, attachment = Picture(Color.Red);
             SmtpServer server = new SmtpServer();
             List<string> seen = MailEvents(server);
             SmtpXCOMLib.ISmtpX smtp = server;
@@ -188,6 +194,31 @@
             Check(received.ToString().Contains("Subject: Subject line") && received.ToString().Contains("RCPT TO:<b@example.org>"), "the host got the mail");
             Check(received.ToString().Contains("filename="), "the attachment went along");
             Check(seen.Contains("connected") && seen.Contains("done SendMailMethod 0") && seen.Contains("disconnected"), string.Join(", ", seen));
+        }
+
+        public static void MailsSentOneAfterAnotherOnOneConnectionAllArrive()
+        {
+            StringBuilder received = new StringBuilder();
+            // Connect's check and the two mails need three sessions at most; if the second send
+            // reuses an open session, the last one is never opened and the host just waits.
+            object host = "127.0.0.1:" + MailHost(received, 3), missing = Missing.Value;
+            SmtpServer server = new SmtpServer();
+            List<string> seen = MailEvents(server);
+            SmtpXCOMLib.ISmtpX smtp = server;
+            smtp.Connect(ref host, ref missing, ref missing, ref missing);
+            smtp.SendMail("a@example.org", "b@example.org", "First subject", "First body", ref missing, ref missing);
+            smtp.SendMail("a@example.org", "c@example.org", "Second subject", "Second body", ref missing, ref missing);
+            smtp.Disconnect();
+            string text = received.ToString();
+            // Both mails must reach the host in the order they were sent, so the first mail's
+            // Subject header is kept before the second's, and each carries its own recipient.
+            int first = text.IndexOf("Subject: First subject", StringComparison.Ordinal);
+            int second = text.IndexOf("Subject: Second subject", StringComparison.Ordinal);
+            Check(first >= 0 && second > first, "both mails arrive in order");
+            Check(text.Contains("RCPT TO:<b@example.org>") && text.Contains("RCPT TO:<c@example.org>"), "each mail has its own recipient");
+            // One Connect raises Connected once, and each mail ends in a Done of its own with
+            // code 0, so a single report for both would fail the count.
+            Check(seen.FindAll(s => s == "connected").Count == 1 && seen.FindAll(s => s == "done SendMailMethod 0").Count == 2 && seen.Contains("disconnected"), string.Join(", ", seen));
         }
 
         public static void MailToARefusingHostEndsInDoneWithAnError()
@@ -211,10 +242,31 @@
             Check(seen[1] == "done SendMailMethod 421", "no mail without a connection");
         }
 
+        public static void MailAfterDisconnectIsRefused()
+        {
+            StringBuilder received = new StringBuilder();
+            // Connect's check and the mail sent before Disconnect take two sessions; the
+            // listener is stopped after them, so a late mail could not be served anyway.
+            object host = "127.0.0.1:" + MailHost(received, 2), missing = Missing.Value;
+            SmtpServer server = new SmtpServer();
+            List<string> seen = MailEvents(server);
+            SmtpXCOMLib.ISmtpX smtp = server;
+            smtp.Connect(ref host, ref missing, ref missing, ref missing);
+            smtp.SendMail("a@example.org", "b@example.org", "Before", "b", ref missing, ref missing);
+            smtp.Disconnect();
+            smtp.SendMail("a@example.org", "b@example.org", "After", "b", ref missing, ref missing);
+            // Disconnect returns the state to StateDisconnected, so the late mail stops at once
+            // with ServiceNotAvailable, code 421, just as after a refused Connect; the last event
+            // is read from the end because the first mail's progress count is not fixed here.
+            Check(seen.Contains("disconnected") && seen[seen.Count - 1] == "done SendMailMethod 421", string.Join(", ", seen));
+            Check(received.ToString().Contains("Subject: Before") && !received.ToString().Contains("Subject: After"), "nothing is sent after Disconnect");
+        }
+
         public static void MailWithAnEmptyRecipientIsRefused()
         {
             StringBuilder received = new StringBuilder();
-            object host = "127.0.0.1:" + MailHost(received), missing = Missing.Value;
+            // The mail is refused before it is sent, so only Connect's check opens a session.
+            object host = "127.0.0.1:" + MailHost(received, 1), missing = Missing.Value;
             SmtpServer server = new SmtpServer();
             List<string> seen = MailEvents(server);
             SmtpXCOMLib.ISmtpX smtp = server;
@@ -224,6 +276,26 @@
             // and Done carries MailboxNameNotAllowed, code 553, before any mail is sent.
             smtp.SendMail("a@example.org", "", "s", "b", ref missing, ref missing);
             Check(seen.Contains("invalid ''") && seen.Contains("done SendMailMethod 553"), string.Join(", ", seen));
+        }
+
+        public static void MailAfterARefusedRecipientStillGoesOut()
+        {
+            StringBuilder received = new StringBuilder();
+            // The refused mail never reaches the host, so Connect's check and the good mail take
+            // two sessions.
+            object host = "127.0.0.1:" + MailHost(received, 2), missing = Missing.Value;
+            SmtpServer server = new SmtpServer();
+            List<string> seen = MailEvents(server);
+            SmtpXCOMLib.ISmtpX smtp = server;
+            smtp.Connect(ref host, ref missing, ref missing, ref missing);
+            smtp.SendMail("a@example.org", "", "Refused", "b", ref missing, ref missing);
+            smtp.SendMail("a@example.org", "b@example.org", "Accepted", "b", ref missing, ref missing);
+            smtp.Disconnect();
+            // The refusal with 553 must leave the connection as it was, so the next mail still
+            // ends in Done with code 0, and only that mail reaches the host.
+            int refused = seen.IndexOf("done SendMailMethod 553"), accepted = seen.IndexOf("done SendMailMethod 0");
+            Check(refused >= 0 && accepted > refused, string.Join(", ", seen));
+            Check(received.ToString().Contains("Subject: Accepted") && !received.ToString().Contains("Subject: Refused"), "only the good mail reaches the host");
         }
 
         public static void ScannerScansPagesFromItsSettings()
